When the quantity dialog turns down a quantity below 1, it stays open but does nothing more. The quantity box is not made ready for another try, so after clicking the button the user has to go back to it and clear the rejected value by hand. Opening the dialog already puts the cursor in the box with its text selected. A rejected quantity should lead to the same state, whichever of the three view models the dialog was opened with, so that a correction can be typed at once. Accepted quantities should close the dialog exactly as today.

The dialog treats its first attempt and any later attempt differently. On load, the handler focuses TxtQuantity and selects everything in it, so the user types straight over the old quantity. After a confirmation, the click handler awaits ChangeItemQuantity and compares EditQuantity with 1. If the value is 1 or more, the dialog closes. If it is lower, the condition is simply false and the handler ends. Nothing puts the user back in the box.

That matters because clicking a WPF button normally moves keyboard focus to that button. The window is still there, but typing digits no longer reaches the quantity box. The user has to click into it and remove the rejected value first. For a dialog whose job is to take one number quickly, that is the wrong moment to lose the convenience it offers on opening.

The same gap exists in all three branches, since each has its own check on EditQuantity and none has an else. Fixing only the invoice branch would make the dialog behave differently depending on which view model it was built with, for no reason a user could see. So each branch needs the same answer to a rejected quantity. The else belongs to the inner check on the quantity, not to the outer chain that picks the view model, so the order in which the fields are tried is untouched.

I put the focus and selection into one private method, SelectQuantityText, and let both the Loaded handler and the three rejected cases call it. Calling QuantityInvoiceForm_Loaded again from the click handler would work mechanically, but it would pass off a rejection as a load event. Repeating the two calls three more times would invite the copies to drift apart. Folding the three branches into one path is also possible, but the invoice branch re-selects the row before closing and the view models are of different types, so that would be a larger rewrite than this need justifies.

Take an EditQuantity of 0 after the change. Today the comparison with 1 fails, the window stays open and the handler does nothing else. With the new behaviour the comparison fails in the same way, but TxtQuantity then gets focus and its text is selected, so typing 5 replaces what was there. Take 2 instead: the comparison succeeds and the dialog closes, before and after. In the invoice case SetSelectedRow still runs first, and exactly 1 still counts as accepted.

The timing is important. The check must stay after the await, because ChangeItemQuantity may itself adjust EditQuantity or put a message in front of the user; whether it does still has to be checked in the view models. Selecting before the call finishes could be undone by a binding that rewrites the text, or by another window taking focus. Since this is a click handler on the UI thread, the code after the await resumes there and can touch the control safely. If the user closes the window while the call is pending, asking the box for focus should be harmless.

Nothing changes for the code that opens the dialog. The purchase invoice forms and the first period invoice view construct it with their view model, and the constructors keep their signatures. The recovered purchases area has a separate dialog of the same name with its own click handler, and it is not affected by this. The comments that describe the handler do need to move along, because they currently say only that the dialog stays open at 0, which would become an incomplete account.

A test should cover each of the three view model types with a rejected quantity of 0 and assert that the window remains open, that TxtQuantity has keyboard focus and that its selection covers the whole text. A second case with 1 should assert that the window closes, which pins the boundary. For the invoice view model it should also confirm that SetSelectedRow runs on acceptance and not on rejection. These need a real window on a UI thread, so a short manual pass is probably the practical route.

@@ -2,7 +2,8 @@
  * Modal dialog for changing a quantity, usable with three kinds of view models. Each constructor
  * fills only its own field and sets it as DataContext. The OK handler checks the fields in a fixed
  * order, calls ChangeItemQuantity, and closes the dialog only when EditQuantity ends up at 1 or
- * more.
+ * more. Otherwise the dialog stays open and the quantity box is made ready for another try, just
+ * as it is when the dialog opens.
  */
 using IxdaLor.ERP
     .Wpf.IxdaLorApp;
@@ -54,9 +55,18 @@
     }
 
     /// <summary>
-    /// Focusing and selecting all lets the user type a new quantity straight over the old one.
+    /// Makes the quantity box ready for typing as soon as the dialog opens.
     /// </summary>
     private void QuantityInvoiceForm_Loaded(object sender, RoutedEventArgs e)
+    {
+        SelectQuantityText();
+    }
+
+    /// <summary>
+    /// Focusing and selecting all lets the user type a new quantity straight over the old one.
+    /// Used when the dialog opens and again whenever a quantity is rejected.
+    /// </summary>
+    private void SelectQuantityText()
     {
         TxtQuantity.Focus();
         TxtQuantity.SelectAll();
@@ -68,8 +78,8 @@
     }
     /// <summary>
     /// Fields are tried in order: invoice view model, then PurchaseFirstProductos.FormViewModel,
-    /// then FirstFormViewModel. After the change, an EditQuantity of 0 keeps the dialog open, while
-    /// 2 closes it.
+    /// then FirstFormViewModel. After the change, an EditQuantity of 0 keeps the dialog open with
+    /// the quantity box focused and its text selected, while 2 closes it.
     /// </summary>
     private async void Button_Click(object sender, RoutedEventArgs e)
     {
@@ -82,6 +92,11 @@
                 _viewModel.SetSelectedRow();
                 Close();
             }
+            else
+            {
+                // Clicking the button took the focus away from the quantity box.
+                SelectQuantityText();
+            }
         }
         else if (_viewModelFirstProductos is not null)
         {
@@ -89,6 +104,10 @@
             if (_viewModelFirstProductos.EditQuantity >= 1)
             {
                 Close();
+            }
+            else
+            {
+                SelectQuantityText();
             }
         }
         else
@@ -99,6 +118,10 @@
             {
                 Close();
             }
+            else
+            {
+                SelectQuantityText();
+            }
         }
     }
 }
